The shared timer behind the periodic refresher elapses once, about four minutes after the type is first used. It then switches itself off without telling anyone, so nothing can be refreshed periodically. Turn it into a real recurring refresh. Other code should be able to subscribe and be told each time the interval runs out, on a thread-pool thread. It should also be able to read and change the interval, with unusable values rejected. Rounds must not overlap, and a failing subscriber must not end the cycle. The default interval stays as it is.

The static constructor creates one timer with an interval of 242000 ms, enables it and attaches a lambda whose only statement sets Enabled back to false. So the timer waits 242 seconds, elapses once, turns itself off and has no other effect. The field is private and nothing is raised from the handler, so no other code can learn that the moment came. For a type called PeriodicRefresher, both halves are missing: it isn't periodic, and it refreshes nothing.

What I want is a static event, Refreshed, raised every time the interval runs out, and a static RefreshInterval property over the same timer. Static fits, because the timer is static and shared by every instance; an instance event would suggest a schedule per object that doesn't exist. Subscribing is itself a static access, so it runs the static constructor and starts the countdown even if nobody has built an instance yet. The sender is null for the same reason: no particular instance is refreshing.

The simplest fix would be to delete the line that disables the timer and let it repeat by itself. I prefer to keep disabling it on entry and start it again once the subscribers have returned. A free-running timer with a short interval could begin a second round on another pool thread while a slow subscriber is still busy with the first. Rearming at the end rules that out, at the price of a little drift: the interval is measured from the end of one round to the next. It also means that a subscriber may change the interval during a round; the timer is stopped then, and the new value applies to the next wait.

The restart belongs in a finally block. If a subscriber throws, those after it in the invocation list miss that round, but the cycle goes on. Without the finally, one exception would leave the timer disabled for good, which is today's dead end again. I don't catch the exception myself; what happens to it stays with the platform timer, which in the .NET Framework suppresses exceptions from Elapsed handlers.

With a subscriber that returns at once, the present lines give one silent elapse at 242 seconds and nothing more. The new ones raise the event at about 242 seconds, again at about 484, and so on. If the subscriber takes 5 seconds, the second round comes at about 489 instead. Setting RefreshInterval to 30 seconds stores 30000 in the timer and, if it is waiting, starts that wait afresh. TimeSpan.Zero and negative spans are refused with ArgumentOutOfRangeException, and so is 25 days: that is 2160000000 ms, above int.MaxValue, which is the most the timer can wait. Checking in the setter matters, since a bad value accepted there could otherwise surface later, when the timer is restarted in the background.

Two things need to be stated for subscribers. The event arrives on a thread-pool thread, as the handler does today because no SynchronizingObject is set, so WPF code has to go through its dispatcher. And a static event keeps its subscribers alive until they unsubscribe. I document both on the event rather than marshal to a dispatcher, because I can't assume which one a subscriber wants, or that it has one. The header comment should mention the recurring event too, and the remark that the timer fires only once has to go.

A test should set a short interval, subscribe, and check that the event comes at least twice. It should also check that a throwing subscriber doesn't stop later rounds, that a subscriber slower than the interval never runs twice at once, and that zero, negative and oversized intervals are rejected while the previous value stands. Since the state is static, each test has to unsubscribe and restore the interval afterwards.

@@ -1,7 +1,9 @@
 /*
  * Subclasses ColorSpaceComponent, returning default values from all of its abstract members. A
- * static constructor starts one timer, which every instance shares.
+ * static constructor starts one timer, which every instance shares and which raises the static
+ * Refreshed event each time its interval runs out.
  */
+using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,27 @@
         public override ColorComponent Key { get { return default(ColorComponent); } }
 
         /// <summary>
+        /// Raised on a thread-pool thread, with a null sender, each time the interval runs out. The
+        /// event is static, so it keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler Refreshed;
+
+        /// <summary>
+        /// The wait between two rounds. Setting it restarts a wait that is already running.
+        /// </summary>
+        public static TimeSpan RefreshInterval
+            {
+            get { return TimeSpan.FromMilliseconds(RenderTimerClearNew_I.Interval); }
+            set
+                {
+                // The timer cannot wait longer than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                RenderTimerClearNew_I.Interval = value.TotalMilliseconds;
+                }
+            }
+
+        /// <summary>
         /// Runs once per application domain, before the first instance or static access.
         /// </summary>
         static PeriodicRefresher()
@@ -39,14 +62,7 @@
             // The interval is in milliseconds: 242000 ms is 242 seconds.
             RenderTimerClearNew_I                     = new System.Timers.Timer(242000d);
             RenderTimerClearNew_I.Enabled             = ( true );
-            RenderTimerClearNew_I.Elapsed            += ( a, b ) =>
-                                                            {
-                                                            // The handler disables the timer the first time it
-                                                            // elapses, so it fires only once. Without a
-                                                            // SynchronizingObject, it runs on a thread-pool
-                                                            // thread.
-                                                            RenderTimerClearNew_I.Enabled           = ( false );
-                                                            };
+            RenderTimerClearNew_I.Elapsed            += OnIntervalElapsed;
             RenderTimerClearNew_I.Start();
             }
 
@@ -54,6 +70,22 @@
             {
             }
 
+        private static void OnIntervalElapsed (object sender, ElapsedEventArgs e)
+            {
+            // The timer stays off while the subscribers run, so that rounds never overlap.
+            RenderTimerClearNew_I.Enabled = ( false );
+            try
+                {
+                EventHandler handler = Refreshed;
+                if (handler != null) handler(null, EventArgs.Empty);
+                }
+            finally
+                {
+                // Start the next wait even if a subscriber has thrown.
+                RenderTimerClearNew_I.Start();
+                }
+            }
+
         private static System.Timers.Timer                RenderTimerClearNew_I;
         }
     }
